The object search widget can only get its results heading as a bare text, so whoever shows how many hits a search gave has to glue the number on and format it themselves. We want the heading available with the hit count, written in the language of the texts, and with a sign when the search stopped at a limit. A negative count should be refused. The plain heading must stay as it is.

SearchResults returns whatever GetString finds for its key and nothing more. A caller that wants to say how many hits there are must append the number itself, and the obvious way, plain concatenation, ignores LocalizationManager.Culture. If the resource text is "Search results" and there are 1500 hits, the property gives "Search results", and a concatenating caller ends up with something like "Search results (1500)" whatever the language. It also has to invent its own way to say that the list was cut short.

I put a method, GetSearchResultsWithCount, next to the property. It takes the count and a hasMore flag. With an English (United States) culture and the same resource text, 1500 and false give "Search results (1,500)", while 100 and true give "Search results (100+)". The heading still comes from the SearchResults property, so there is one key for it and the property itself keeps returning exactly what it does today.

The other route would be a new resource entry with a placeholder, which would let translators move the number around. That needs an entry in every language's resources, and GetString returns null for a key that has none, so until they are all filled in some users would probably see no proper heading. A number in parentheses after the heading reads acceptably in most languages, so I keep the pattern in code and say so in a comment. If a language turns out to need another order, a dedicated entry can still come later behind the same method.

The culture needs some care. When LocalizationManager.Culture is null, GetString falls back to the current UI culture, but string.Format with a null provider falls back to the current culture, which can be a different one. A German heading could then carry an English number. I therefore resolve the null case to CultureInfo.CurrentUICulture before formatting, so text and number agree. Zero is a legitimate result and gives "(0)". A negative count can only be a mistake in the caller, so it throws ArgumentOutOfRangeException rather than showing nonsense. If the heading entry itself is missing, Format treats the null as empty and the count still appears, which seems good enough.

The header comment describes only the getters, so it gets a sentence about the new method, and the file needs System and System.Globalization for the exception and the culture type. Tests should pin down the two forms with and without hasMore, a count above a thousand under two cultures with different group separators, zero, and the exception for -1. One more test should leave LocalizationManager.Culture null with the thread's culture and UI culture set differently, and check that the number follows the UI culture. Comparing the start of the result with SearchResults keeps those tests independent of the actual translations.

@@ -1,8 +1,12 @@
 /*
  * Exposes twelve static strings for the object search widget. Each getter sends its literal key
  * with LocalizationManager.Culture to LocalizationManager.ResourceManager.GetString and returns
- * the result straight away, so each read is a new lookup.
+ * the result straight away, so each read is a new lookup. GetSearchResultsWithCount builds on
+ * the SearchResults text and adds the number of hits to it.
  */
+using System;
+using System.Globalization;
+
 namespace Calbetro.Texts.Text.Dalnono.Ui.Js.Widgets {
     public class WObjectSearchResources {
         public static string AllFields {
@@ -60,6 +64,25 @@
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Widgets_WObjectSearch_SearchResults", LocalizationManager.Culture);
             }
         }
+        /// <summary>
+        /// The SearchResults text followed by the number of hits in parentheses. The number is
+        /// written for the culture the text is looked up with.
+        /// </summary>
+        /// <param name="count">Number of hits found, zero or more.</param>
+        /// <param name="hasMore">True if the search stopped at a limit and more hits exist; a plus
+        /// sign then follows the number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+        public static string GetSearchResultsWithCount(int count, bool hasMore) {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count", count, "The number of hits cannot be negative.");
+            }
+            // GetString falls back to the current UI culture when Culture is null, while
+            // string.Format would fall back to the current culture. Use the same one for both.
+            CultureInfo culture = LocalizationManager.Culture ?? CultureInfo.CurrentUICulture;
+            // The pattern is fixed here and not a resource entry, so no language needs a new key.
+            string format = hasMore ? "{0} ({1:N0}+)" : "{0} ({1:N0})";
+            return string.Format(culture, format, SearchResults, count);
+        }
         public static string SubTitle {
             get {
                 // SubTitle has a capital T inside it, matching the literal WObjectSearch_SubTitle.
